The recipient provider works out the timestamp it stores in two places, Add and Update, with the same daylight-saving adjustment copied into each. It also spells out the same recipient column list in both select queries, and the reader's column ordinals depend on that list. If either copy changes alone, Created and Modified values or the column ordinals drift apart without warning. Please keep one definition of each. Stored values, SQL text and behaviour for callers must stay exactly as they are today.

Add and Update each contain the same five lines. They take DateTime.Now, check IsDaylightSavingTime, convert to universal time, and add one hour when daylight saving is in effect. Add writes the result to both Created and Modified. Update writes it to Modified only. The logic is identical, but nothing ties the two copies together. If one is edited later, for example to drop the extra hour, records created and records modified would be stamped by different rules, and nothing would catch it.

The select queries have the same kind of duplication. createGetRecipientCommand and createGetRecipientsCommand both start with "select ID, Name, Address, OwnerTable, OwnerID, Created, Modified from Recipients" and differ only in the where clause. readRecipient reads columns by the ordinals in RecipientField, so that column order is a contract, and today two string literals hold it independently. A column added to one query but not the other would shift ordinals for only one of the read paths.

For the timestamp I want one private static method in the Utility Functions region. It holds the current computation unchanged and returns the value. Add and Update each call it once into their existing local utcTime. Because the local variable keeps its name and stays where it was, everything after it in both methods is untouched. The comment in Add says the timestamp is taken once before any database work, and that stays true because the call still comes before the using block. I am deliberately not changing the extra hour. Existing rows and any readers of the Created and Modified columns probably depend on values stamped this way, so the rule is only moved, not corrected. The method's doc comment states the rule plainly so the odd adjustment is no longer hidden in two places.

I considered a wider helper that wraps the command, connection acquisition and Connection assignment, because that pattern repeats in nearly every public method. It would touch every method, though, and it would change where the using scopes end relative to the reader loops and the ExecuteScalar casts. That is a much riskier change for a narrower gain, so I leave it out.

For the queries I add a private constant at the top of the Commands region. It holds the select list and the from clause, and each of the two command factories appends its own where clause with a leading space. The concatenation has to reproduce the old text exactly. The constant ends at "from Recipients" and the suffix starts with " where", so GetItem(5) still sends "select ID, Name, Address, OwnerTable, OwnerID, Created, Modified from Recipients where ([ID] = ?)". GetItems(3, "Contacts") still sends the same list followed by " where (OwnerID = ? and OwnerTable = ?)". The parameters each factory adds are unchanged, so positional binding through GetRecipientParameters and GetRecipientsParameters behaves as before.

The comment above RecipientField now says its order comes from the SELECT command in the getRecipient method. Once the list lives in the constant, that comment should point there instead, so a maintainer changing the columns sees that both query paths and the enum move together. The summary inside the enum already says the ordinals are shared by both select commands, and that remains accurate.

Here is the timestamp for one input. Suppose the local zone is two hours ahead of UTC with daylight saving active, and the clock reads 14:00 local. The present lines convert that to 12:00 universal time and add one hour, giving 13:00, and Add stores 13:00 in both Created and Modified. The new helper follows the same branch and returns 13:00, and Add still assigns it to both. Outside daylight saving, local 14:00 in a zone one hour ahead gives 13:00 under both versions, with no extra hour.

Edge cases are few because no logic changes. The helper still calls DateTime.Now once per invocation, and each of Add and Update calls it once. So Created and Modified in Add still share one value. Update going through Add when Id is 0 still gets its timestamps from Add's single call, because it returns before reaching its own call. Making the helper static is fine since it uses no instance state. The constant is compile-time, so building the command text costs nothing extra.

Callers are unaffected. The contact provider constructs this provider, sets Source and calls DeleteAll, Delete and Update. None of those signatures or behaviours move, and the public and override members keep their names. Nothing new is exposed outside the class.

A test should pin down that both select commands produce exactly the same text as before, ideally by asserting the CommandText of each factory. It should also check that Add leaves Created equal to Modified and that Update changes only Modified. A timestamp test that fixes the clock is not practical here because the helper reads DateTime.Now directly. Checking that the stored value lies within a minute of the expected adjusted UTC time is enough to catch a broken refactor.

@@ -119,11 +119,7 @@
         {
             // The timestamp is taken once, before any database work, so Created and Modified
             // receive the same value.
-            DateTime utcTime = DateTime.Now;
-            if (utcTime.IsDaylightSavingTime())
-                utcTime = utcTime.ToUniversalTime().AddHours(1);
-            else
-                utcTime = utcTime.ToUniversalTime();
+            DateTime utcTime = getTimestamp();
             using (OdbcCommand addCommand = createAddCommand())
             {
                 using (var connection = Source.Connections.AcquireDisposable())
@@ -277,11 +273,7 @@
                 return;
             }
 
-            DateTime utcTime = DateTime.Now;
-            if (utcTime.IsDaylightSavingTime())
-                utcTime = utcTime.ToUniversalTime().AddHours(1);
-            else
-                utcTime = utcTime.ToUniversalTime();
+            DateTime utcTime = getTimestamp();
             using (OdbcCommand updateCommand = createUpdateCommand())
             {
                 using (var connection = Source.Connections.AcquireDisposable())
@@ -309,6 +301,11 @@
 
         #region Commands
 
+        // Column list shared by the select commands for one recipient and for an owner's
+        // recipients. Its order must match RecipientField, which readRecipient relies on.
+        private const string SelectRecipientSql =
+            "select ID, Name, Address, OwnerTable, OwnerID, Created, Modified from Recipients";
+
         private OdbcCommand createAddCommand()
         {
             // ODBC binds ? markers by position, so the names given to AddParameter are labels
@@ -388,7 +385,7 @@
         {
             var command =
                 new OdbcCommand(
-                    "select ID, Name, Address, OwnerTable, OwnerID, Created, Modified from Recipients where ([ID] = ?)");
+                    SelectRecipientSql + " where ([ID] = ?)");
 
             Source.AddParameter(command, "ID", OdbcType.Int);
 
@@ -399,7 +396,7 @@
         {
             var command =
                 new OdbcCommand(
-                    "select ID, Name, Address, OwnerTable, OwnerID, Created, Modified from Recipients where (OwnerID = ? and OwnerTable = ?)");
+                    SelectRecipientSql + " where (OwnerID = ? and OwnerTable = ?)");
 
             Source.AddParameter(command, "OwnerID", OdbcType.Int);
             Source.AddParameter(command, "OwnerTable", OdbcType.NVarChar);
@@ -410,6 +407,19 @@
         #endregion
 
         #region Utility Functions
+
+        /// <summary>
+        /// Returns the timestamp written to Created and Modified: the current time converted to
+        /// UTC, plus one hour while daylight saving time is in effect locally.
+        /// </summary>
+        private static DateTime getTimestamp()
+        {
+            DateTime utcTime = DateTime.Now;
+            if (utcTime.IsDaylightSavingTime())
+                return utcTime.ToUniversalTime().AddHours(1);
+
+            return utcTime.ToUniversalTime();
+        }
 
         // Required fields have no corresponding checks for null.
         private void readRecipient(OdbcDataReader reader, WgsRecipient recipient)
@@ -446,7 +456,7 @@
 
         #endregion
 
-        // Field order comes from the SELECT command in the getRecipient method.
+        // Field order comes from the column list in SelectRecipientSql.
         private enum RecipientField
         {
             /// <summary>
